After a friend's letter is read and the server confirms it, the local friend entry still says the letter is unread. Its hasReadLet flag only becomes right when a later friend-data reply arrives, so anything that checks the flag in between gets a wrong answer, including listeners of OnReadFriendLetterOver. A confirmed read should show on the right friend's entry by the time that event is raised, even when letters of two friends are requested in quick succession. A failed read must leave the flag alone, and the event should keep reporting both outcomes. Plot reading is out of scope.

The success branch of GetReadFriendLetterRet is empty. When the server confirms that a letter was read, nothing is written to the friend entry, and the handler goes straight on to raising OnReadFriendLetterOver. The comment above the branch says so itself: hasReadLet is set only by a later friend-data reply. Between the two replies the client holds a flag it has every reason to know is wrong. FriendLetterUI listens to this event, and whoever reacts to it by checking the flag is told the letter is unread just after being told the read succeeded.

The handler cannot simply set the flag, because it has to know whose letter was confirmed. All it takes from the reply is bSucc and ErrorMsg, and I have no evidence that the message carries the friend type. The request does carry it: SendReadLetter puts friendType into req.Type and then forgets it. So the missing piece is the link between a request and its reply, and the model can keep that itself without touching the protocol.

I remember the requested types in a queue, pendingLetterReads, and take the oldest one for each reply. A single "last requested" field would be smaller, but it goes wrong when two requests overlap. If letters for ChaCha and DaXia are sent back to back, the field holds DaXia when ChaCha's reply arrives, so the wrong entry is marked; if DaXia's own read then fails, that mark is simply false. The queue gives ChaCha to the first reply and DaXia to the second. Asking for the whole friend list again after each letter would also work in the end, but it costs another round trip, and the flag would still be stale when the event is raised.

The queue has to advance on failure as well as success. If only successful replies took an entry, a rejected ChaCha read would stay at the front and the next confirmation, for DaXia, would mark ChaCha. Dequeuing therefore happens before bSucc is checked, and only the success branch writes the flag. I enqueue before SendPkg so that the type is already recorded however soon the reply is dispatched.

This rests on each letter request getting one reply, in the order sent, which is probably how the connection behaves but still has to be checked. If a reply is lost for good, later confirmations pair with the request before their own. The entry marked is then one whose read was asked for but is not the one being confirmed, and the next friend-data reply puts the server's value back. The handler is also public and exposed to Lua, so it can run with nothing outstanding; an empty queue then means no entry is touched and the event is raised as before.

The request speaks Proto_FriendType while GetFriend takes FriendType. I do not want to cast one to the other through int, since nothing here promises that the numeric values agree. A small private lookup pairs the six friends by name and returns null for any other type. GetFriend can return null too, so one check in the handler covers both cases.

Take ChaCha with hasReadLet false. SendReadLetter(Proto_FriendType.ChaCha) followed by a reply with bSucc true leaves the flag false today, and listeners run against that value. With the new lines the queue holds ChaCha, the reply takes it, hasReadLet becomes true, and only then is the event raised with true and the reply's ErrorMsg. With bSucc false, the flag stays false, the failure is logged and the event passes false, exactly as now.

Tests should pin down the flag's value from inside an OnReadFriendLetterOver listener, not only after the handler returns, since the ordering is the point. A second case should send two friends' requests, fail the first and confirm the second, and expect only the second friend to be marked. A third should call the handler with no request outstanding and expect the event but no changed entry.

@@ -44,6 +44,12 @@
     public static event Action<bool, string> OnFeedFriendOevr;
 
     /// <summary>
+    /// Friend types of the letter requests still waiting for a reply, oldest first.
+    /// GetReadFriendLetterRet takes one entry per reply to know whose letter was read.
+    /// </summary>
+    private static readonly Queue<Proto_FriendType> pendingLetterReads = new Queue<Proto_FriendType>();
+
+    /// <summary>
     /// The request carries no fields; GetFriendDetialDataRet applies its reply and then raises
     /// OnGetFriendDataOver.
     /// </summary>
@@ -65,8 +71,13 @@
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);
     }
 
+    /// <summary>
+    /// Remembers the friend type until the reply arrives; on success, GetReadFriendLetterRet marks
+    /// that friend's letter as read.
+    /// </summary>
     public static void SendReadLetter(Proto_FriendType friendType)
     {
+        pendingLetterReads.Enqueue(friendType);
         C2S_Msg_ReadFriendLetter_Req req = new C2S_Msg_ReadFriendLetter_Req();
         req.Type = friendType;
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);
@@ -222,6 +233,29 @@
         return null;
     }
 
+    //根据协议类型返回朋友数据
+    private static FriendItem GetFriendByProtoType(Proto_FriendType type)
+    {
+        // The two enums are paired by name, not by number; a type not listed here gives null.
+        switch (type)
+        {
+            case Proto_FriendType.ChaCha:
+                return GetFriend(FriendType.ChaCha);
+            case Proto_FriendType.DuXiaoLang:
+                return GetFriend(FriendType.DuXiaoLang);
+            case Proto_FriendType.DaXia:
+                return GetFriend(FriendType.DaXia);
+            case Proto_FriendType.GuiWu:
+                return GetFriend(FriendType.GuiWu);
+            case Proto_FriendType.ATai:
+                return GetFriend(FriendType.ATai);
+            case Proto_FriendType.QuanJi:
+                return GetFriend(FriendType.QuanJi);
+            default:
+                return null;
+        }
+    }
+
     //获取朋友数据回调
     public static void GetFriendDetialDataRet(int cmd, S2C_Msg_GetFriendDetailInfo_Ret ret)
     {
@@ -329,9 +363,17 @@
     //阅读朋友信件的回调
     public static void GetReadFriendLetterRet(int cmd, S2C_Msg_ReadFriendLetter_Ret ret)
     {
-        // As with plots, hasReadLet is not updated here; only a later friend-data reply sets it.
+        // Every reply, failed or not, uses up the oldest waiting request, so that the next reply
+        // is matched to its own friend.
+        FriendItem frd = null;
+        if (pendingLetterReads.Count > 0)
+            frd = GetFriendByProtoType(pendingLetterReads.Dequeue());
+
         if (ret.bSucc)
         {
+            // Set before the event below, so subscribers already see the letter as read.
+            if (frd != null)
+                frd.hasReadLet = true;
         }
         else
         {
